The gather handling in GroundTrigger is hard to follow. The test for a player standing in the hitbox is spelled out three times. The waiting count for the showman is written along several routes that each repeat the same checks, and the whole all-players rule sits inside Update next to the simple per-player check. Tidy this so each rule is stated once and Update reads as a short overview. Behaviour must stay as it is: when the trigger fires, who shows the waiting count, the number shown, the interface cue and the hidden-popup setting.

The awkwardness here is repetition around two ideas: whether a player is inside, and who shows the waiting count. The first is a long TryCollision call on colHitbox and the player's xMovementCollider. It appears in the plain per-player loop, in the pass that sets bAnyoneInside, and in the pass that sets bSomeoneMissing. The three conditions differ only in what surrounds that call, and the real differences are easy to miss because the call dominates each of them.

Those differences matter. The plain loop asks nothing but overlap. The first gather pass also wants the player alive and not in bInLockedState. The second wants the player alive and bInitializedToServer, and ignores the locked state. I want to name only the shared overlap test and leave the extra conditions where they are used. One predicate covering everything would have to choose between the rules, and that would alter who counts.

So I add a private IsInside taking a PlayerView, with exactly the present TryCollision expression as its body. The collider list is also checked by this trigger, but I leave that out: it works on colliders and not on players, and a helper covering both would rest on assumptions about the declared type of xMovementCollider that I would need to check first.

The second idea is the showman. SetNewShowman writes iWaitingForPlayers for a new showman inside one branch and for an unchanged showman in an else branch, and NumberForShowman does the second job again with its own bHideGatherPopup check. The count therefore has three places where it is assigned from iNumber, all meaning the same thing: whoever is showman now gets this number.

I can fold those into one. The branch for a changed showman keeps the cue and the reset of iWaitingForPlayersDisplay, and after it a single null-checked assignment hands iNumber to xCurrentShowMan. That covers a new showman, the same showman, and null. NumberForShowman then has nothing of its own left, and since it is private it can go once the gather rule stops calling it.

One small ordering shift follows: for a new showman the display counter is set to 0 before the count is set, where today it is after. Both happen in the same call with nothing in between, and both are probably plain values on xGUIStuff, so the state on leaving the method is the same.

The end of the gather rule then becomes a choice followed by one action. Today it has three exits: the local player takes the popup, an absent showman is replaced by xNewShowMan, or a present showman only gets a new number. Passing the current showman to SetNewShowman already means just updating the number, so all three can pick a player into xNewShowMan and make one call. The null check on xNewShowMan has to remain, because when nobody passes the second pass there is no candidate, and today the showman is then left alone and not cleared.

Clearing the local player's own count needs care. It happens today only when neither the local player nor the showman is inside, and it happens even if the popup is hidden, since it does not go through SetNewShowman. I keep it in the final else with exactly that reach. It now runs before the showman moves instead of after, which is harmless: in that branch the local player is not among the present ones, so it cannot be the candidate receiving iNumber.

Take three players where the local one is outside, the current showman and a third are inside, and everyone is alive and initialized. iNumber is 2, bShowmanInside is true and bLocalInside is false. At present NumberForShowman(2) puts 2 on the showman. With the new shape xNewShowMan becomes xCurrentShowMan, SetNewShowman sees no change of player, skips the cue and the display reset, and writes 2. If the showman then walks out, iNumber is 1 and the third player is the candidate. Both forms set the old showman's count to 0, play InterfacePop_01 once, and leave the third player with a count of 1 and a display of 0, while the local player's count is 0.

When nobody suitable is inside, the popup is cleared only if xCurrentShowMan is not null. That guard is unnecessary: SetNewShowman(null, 0) with no showman finds nothing to change, and the closing null check stops it writing anything. A plain else is enough, and I say in the summary of SetNewShowman that null does nothing when no popup is active, because the gather rule now leans on that.

The remaining problem is the size of Update. Everything after the plain per-player branch is the all-players rule, so I move it into a private UpdateGathering that receives the game object Update already fetches from SoG.Program.game. The first pass becomes IsAnyoneActiveInside, which answers one yes-or-no question and no longer needs a flag. I considered merging the two passes, but they use different conditions: a locked player fails the first and can still be counted in the second, so a single loop would need more flags, not fewer.

IsAnyoneActiveInside returns at the first match, whereas today the loop continues through all players after bAnyoneInside is set. The answer is identical, and only the number of TryCollision calls drops. That assumes TryCollision is a pure query, which it probably is given how it is used in conditions here, but it is worth confirming.

For the rest of the program nothing should be noticeable. GroundFlagTrigger, PreLoadZoneTrigger and UnloadRegionTrigger derive from this class and override OnTrigger; that method, Update and the public fields keep their names and signatures, and everything I add is private. The comment on bGatherFriends says the gather rule is in Update, so it has to point to UpdateGathering instead.

Tests should pin the behaviour around the showman more than the structure. The useful cases are a showman who stays while the number changes, with no second cue; a handover when the showman leaves; the local player stepping in and taking the popup over; nobody inside with and without an active popup; and bHideGatherPopup set, where the showman stays null yet the local count is still cleared. A locked player standing in the hitbox beside an unlocked one should still be included in the count, and a locked player alone should not start the popup. These should give the same results before and after the tidy-up.

@@ -22,7 +22,7 @@
         public bool bCheckVsPlayers;
 
         /// <summary>
-        /// When set, player checks use the all-players gather rule in Update instead of firing for
+        /// When set, player checks use the all-players rule in UpdateGathering instead of firing for
         /// each player.
         /// </summary>
         public bool bGatherFriends;
@@ -48,8 +48,8 @@
         /// <summary>
         /// Moving the popup to another player zeroes the old showman's count, plays an interface
         /// cue, and restarts the new showman's display counter at 0. The same player only receives
-        /// the new count, and passing null clears the popup. While bHideGatherPopup is set nothing
-        /// changes, so the showman stays null.
+        /// the new count, and passing null clears the popup, or does nothing when none is active.
+        /// While bHideGatherPopup is set nothing changes, so the showman stays null.
         /// </summary>
         private void SetNewShowman(PlayerView xView, int iNumber) {
             if (this.bHideGatherPopup) {
@@ -62,22 +62,32 @@
                 this.xCurrentShowMan = xView;
                 if (this.xCurrentShowMan != null) {
                     Program.GetTheGame().xSoundSystem.PlayInterfaceCue("InterfacePop_01");
-                    this.xCurrentShowMan.xGUIStuff.iWaitingForPlayers = iNumber;
                     this.xCurrentShowMan.xGUIStuff.iWaitingForPlayersDisplay = 0;
-                    return;
                 }
-            } else if (this.xCurrentShowMan != null) {
+            }
+            if (this.xCurrentShowMan != null) {
                 this.xCurrentShowMan.xGUIStuff.iWaitingForPlayers = iNumber;
             }
         }
 
-        private void NumberForShowman(int iNumber) {
-            if (this.bHideGatherPopup) {
-                return;
+        /// <summary>
+        /// Only tests the overlap; whether the player is alive, locked or initialized is up to the
+        /// caller.
+        /// </summary>
+        private bool IsInside(PlayerView xView) {
+            return Program.GetTheGame().xCollisionMaster.TryCollision(this.colHitbox, xView.xEntity.xCollisionComponent.xMovementCollider);
+        }
+
+        /// <summary>
+        /// Whether at least one living player who is not in a locked state is inside.
+        /// </summary>
+        private bool IsAnyoneActiveInside(Game1 xGame) {
+            foreach (PlayerView current in xGame.dixPlayers.Values) {
+                if (!current.xViewStats.bIsDead && !current.xEntity.bInLockedState && this.IsInside(current)) {
+                    return true;
+                }
             }
-            if (this.xCurrentShowMan != null) {
-                this.xCurrentShowMan.xGUIStuff.iWaitingForPlayers = iNumber;
-            }
+            return false;
         }
 
         public override void Update() {
@@ -97,22 +107,23 @@
             }
             if (!this.bGatherFriends) {
                 foreach (PlayerView current in Program.GetTheGame().dixPlayers.Values) {
-                    if (Program.GetTheGame().xCollisionMaster.TryCollision(this.colHitbox, current.xEntity.xCollisionComponent.xMovementCollider)) {
+                    if (this.IsInside(current)) {
                         this.OnTrigger();
                     }
                 }
                 return;
             }
-            Game1 xGame = SoG.Program.game;
-            bool bAnyoneInside = false;
+            this.UpdateGathering(SoG.Program.game);
+        }
+
+        /// <summary>
+        /// The all-players rule: fires on a non-client once nobody is missing, and until then keeps
+        /// the waiting count on one of the players inside.
+        /// </summary>
+        private void UpdateGathering(Game1 xGame) {
             // The first pass only asks whether any living, unlocked player overlaps; if none does,
             // the popup is cleared below.
-            foreach (PlayerView current in xGame.dixPlayers.Values) {
-                if (!current.xViewStats.bIsDead && !current.xEntity.bInLockedState && Program.GetTheGame().xCollisionMaster.TryCollision(this.colHitbox, current.xEntity.xCollisionComponent.xMovementCollider)) {
-                    bAnyoneInside = true;
-                }
-            }
-            if (bAnyoneInside) {
+            if (this.IsAnyoneActiveInside(xGame)) {
                 bool bSomeoneMissing = false;
                 bool bLocalInside = false;
                 bool bShowmanInside = false;
@@ -124,7 +135,7 @@
                 // and two inside, one of them local, iNumber is 2 and both bSomeoneMissing and
                 // bLocalInside are true.
                 foreach (PlayerView current in xGame.dixPlayers.Values) {
-                    if (current.xViewStats.bIsDead || !current.bInitializedToServer || !Program.GetTheGame().xCollisionMaster.TryCollision(this.colHitbox, current.xEntity.xCollisionComponent.xMovementCollider)) {
+                    if (current.xViewStats.bIsDead || !current.bInitializedToServer || !this.IsInside(current)) {
                         bSomeoneMissing = true;
                     } else {
                         // Ends as the last present player in dictionary order.
@@ -147,20 +158,19 @@
                 // When the local player is inside, it takes the popup, so its own screen shows the
                 // count.
                 if (bLocalInside) {
-                    this.SetNewShowman(xGame.xLocalPlayer, iNumber);
-                    return;
-                }
-                if (!bShowmanInside) {
-                    if (xNewShowMan != null) {
-                        this.SetNewShowman(xNewShowMan, iNumber);
-                    }
+                    xNewShowMan = xGame.xLocalPlayer;
+                } else if (bShowmanInside) {
+                    // A showman who is still inside keeps the popup and only gets the new count.
+                    xNewShowMan = this.xCurrentShowMan;
+                } else {
                     // The local player is outside in this branch, so its own count is cleared.
                     xGame.xLocalPlayer.xGUIStuff.iWaitingForPlayers = 0;
-                    return;
                 }
-                this.NumberForShowman(iNumber);
-                return;
-            } else if (this.xCurrentShowMan != null) {
+                // Null when nobody counts as present; the popup is then left as it is.
+                if (xNewShowMan != null) {
+                    this.SetNewShowman(xNewShowMan, iNumber);
+                }
+            } else {
                 this.SetNewShowman(null, 0);
             }
         }
